The level menu misbehaves when the picture set does not fill every size tab. Whether the images were already sorted is judged only from the small tab. So with no small pictures, every return to the menu sorts again. That duplicates entries in the other tabs, inflates their "( cleared/total )" totals, leaves gaps in the grid and replays the loading bar. Also, with no valid saved tab, the menu can open with no tab highlighted and every level off-screen. Opening the menu should always land on a populated tab, and sorting should happen once.

The menu sorts every level into three tabs by pixel count. Above 3600 goes to `Vars.largeList`, above 900 to `Vars.middleList`, and the rest to `Vars.smallList`. These lists live in `Vars`, so they survive scene reloads. The sort is meant to run once per session. The same "already sorted" test is used in three places: to show the loading bar full at once, to decide whether the button loop yields every ten buttons, and to guard the sort itself. All three ask only `Vars.smallList.Count > 0` or `== 0`.

That test is only right if the small tab ends up non-empty, and nothing guarantees it. Take a set of six levels: three at 50x50 (2500 pixels, medium) and three at 80x80 (6400 pixels, large). After the first visit, `middleList` holds three indices, `largeList` holds three, and `smallList` is empty. On the second visit the guard sees an empty small list and sorts again. Now both other lists hold six entries with every index twice. The medium label reads "( x/6 )" instead of "( x/3 )".

The grid breaks too. `makeBtns` places `btnObj[levels[i]]` for each position, so positions 3 to 5 move the same three buttons again. The first row and a half stay empty while the buttons sit further down. The loading bar also starts from empty again, because the full-at-once branch keys off the same small-list test. A third visit would make it worse still.

The second gap is in picking the starting tab. The code only acts when `Vars.tapNum == 0`, and it looks for `Vars.clearLevel` in the small, middle and large lists in turn. If no list contains it, `tapNum` stays 0. This probably happens when `clearLevel` has moved past the last index once everything is cleared.

`makeBtns` then matches none of its three branches, so `levels` is the empty list created at its top. It parks every button at x 1500, highlights no tab, and writes 0 back to the "tapNum" preference. The next visit repeats the same empty screen. A saved tab number outside 1 to 3 also slips past the `== 0` check and gives the same blank grid. The saved value is probably restored from that preference elsewhere.

Both problems come from the same shape of code. Every tab-specific step is written out three times with the tab's list, select number, prefs key and sprite prefix hard-coded. The "is it sorted" question got answered with one of the three lists instead of all of them. I want the tab handling to go through one path that takes a tab number, so that each of these questions is asked of all tabs alike.

I will keep the tab numbering 1, 2, 3 as `Vars.tapNum` already uses it, and map a number to its pieces through small helpers. `tabBtn` gives the `UISprite`. `tabList` gives the list, or a fresh empty list for an invalid number, matching the empty list `makeBtns` starts with today. `tabSelect` reads the per-tab select number. `setTabSelect` writes the select number and its PlayerPrefs key. The prefixes "small", "middle", "large" and the keys "smallSelect", "middleSelect", "largeSelect" go into two static arrays indexed by tab minus one.

The sprite names built from these, such as "small2_" plus the country code, come out character for character as before. The stored keys are unchanged, so saved selections still load.

I considered a full tab class or a dictionary keyed by tab. The `Vars` fields stay separate statics that other code probably reads directly, so the list, select number and button have to be fetched from their own fields anyway. A switch per lookup is the least intrusive way to do that. The public `tapBtn1` to `tapBtn3` fields and the click handlers keep their names, because the scene wiring refers to methods by string name. The click handlers already share one pattern and need no change.

For the sort test I will ask whether any of the three lists holds anything. The sort puts every index from 0 to `maxLevel - 1` into exactly one list, so after a sort with at least one level the sum is positive. Before the first sort all three lists are empty. `loadStage` computes this once at its top into a local `sorted` and uses it for the bar, the yield condition and the sort guard. Nothing fills the lists before the sort runs later in the same coroutine, so computing it early is safe.

For the starting tab, the condition widens from `tapNum == 0` to any value outside 1 to the number of tabs. The search loops over tabs in the old order: small, then middle, then large. When it finds `clearLevel`, it sets the tab and stores the selection exactly as the old branches did. When nothing holds it, a new fallback picks the first tab with any levels, or tab 1 if all are empty.

In that fallback `selectIdx` becomes `IndexOf` of whatever select number the tab has, possibly -1. In C# -1 / 2 is 0, so `targetY` becomes 0 and the clamps keep it at 0 or below, then the lower clamp raises it back to 0. The grid scrolls to the top, which is the sensible default. In the six-level example with `clearLevel` probably equal to 6, the old code shows nothing. The new code opens the medium tab with its three buttons laid out from (-150, 267).

The cleared counts become an array filled in the same tab order. A level is counted in the first tab whose list contains it, as the old else-if chain did. The labels are then written in a loop. Each text is still "( " + cleared + "/" + list count + " )". `resetTapBtn` becomes a loop producing the same "…1_" sprite names. In `makeBtns` the highlight sprite and select index are set only when `tabBtn` returns a button, which is exactly when the tab number is valid. The rest of the layout and scroll logic is untouched.

Some things could still look odd. A player clicking a tab that happens to be empty still gets an empty grid with its "( 0/0 )" label. That is honest, so I leave the click path alone. With `maxLevel` of zero the lists stay empty and the menu sorts each time, but there is nothing to sort, so no harm follows.

A test should load the menu twice with a picture set that has no small images. It should check that each tab's count equals its own share of levels on both visits and that the first grid slot is occupied. Another test should set `tapNum` to 0 with a `clearLevel` outside every list, and separately `tapNum` to 4. In both cases the first non-empty tab should be highlighted with its buttons on screen, and the "tapNum" preference should end up holding that tab.

@@ -28,6 +28,10 @@
   public UISprite tapBtn2;
   public UISprite tapBtn3;
 
+  // Sprite name prefixes and PlayerPrefs select keys of the tabs, indexed by tab number - 1.
+  static readonly string[] tabSpriteNames = { "small", "middle", "large" };
+  static readonly string[] tabSelectKeys = { "smallSelect", "middleSelect", "largeSelect" };
+
   bool isContinue = false;
   public UITexture continueTexture;
   public UITexture continueBaseTexture;
@@ -93,9 +97,10 @@
 
   IEnumerator loadStage()
   {
-    // Lists already filled means the images were sorted before, so the loading bar is shown full
-    // at once.
-    if (Vars.smallList.Count > 0)
+    // Any tab list already filled means the images were sorted before, so the loading bar is
+    // shown full at once.
+    bool sorted = isSorted();
+    if (sorted)
     {
       loadingBar.fillAmount = 1f;
       imgLoadingObj.SetActive(false);
@@ -122,7 +127,7 @@
 
       // On the first load the loop yields every 10 buttons to move the bar, e.g. button 50 of 200
       // shows 0.25.
-      if (i > 0 && i % 10 == 0 && Vars.smallList.Count == 0)
+      if (i > 0 && i % 10 == 0 && !sorted)
       {
         loadingBar.fillAmount = i / (float)Vars.maxLevel;
         yield return new WaitForSeconds(0.1f);
@@ -133,9 +138,9 @@
     tapBtn2.enabled = true;
     tapBtn3.enabled = true;
 
-    // Sorting runs only once per session, so revisiting the menu does not add duplicates to the
-    // lists.
-    if (Vars.smallList.Count == 0)
+    // Sorting runs only once per session, whichever tabs end up holding levels, so revisiting the
+    // menu does not add duplicates to the lists.
+    if (!sorted)
     {
       for (int i = 0; i < Vars.maxLevel; i++)
       {
@@ -157,55 +162,48 @@
       }
     }
 
-    // With no saved tab, open the tab holding clearLevel and select that level.
-    if (Vars.tapNum == 0)
-    {
-      if (Vars.smallList.Contains(Vars.clearLevel))
-      {
-        Vars.tapNum = 1;
-        Vars.smallSelectNum = Vars.clearLevel;
-        PlayerPrefs.SetInt("smallSelect", Vars.clearLevel);
-      }
-      else if (Vars.middleList.Contains(Vars.clearLevel))
-      {
-        Vars.tapNum = 2;
-        Vars.middleSelectNum = Vars.clearLevel;
-        PlayerPrefs.SetInt("middleSelect", Vars.clearLevel);
-      }
-      else if (Vars.largeList.Contains(Vars.clearLevel))
-      {
-        Vars.tapNum = 3;
-        Vars.largeSelectNum = Vars.clearLevel;
-        PlayerPrefs.SetInt("largeSelect", Vars.clearLevel);
-      }
-    }
-
-    int smallClear = 0;
-    int middleClear = 0;
-    int largeClear = 0;
+    // With no valid saved tab, open the tab holding clearLevel and select that level; if no tab
+    // holds it, open the first tab that has levels so the grid is never left empty.
+    if (Vars.tapNum < 1 || Vars.tapNum > tabSpriteNames.Length)
+    {
+      Vars.tapNum = 0;
+      for (int tab = 1; tab <= tabSpriteNames.Length; tab++)
+      {
+        if (tabList(tab).Contains(Vars.clearLevel))
+        {
+          Vars.tapNum = tab;
+          setTabSelect(tab, Vars.clearLevel);
+          break;
+        }
+      }
+
+      if (Vars.tapNum == 0)
+      {
+        Vars.tapNum = firstFilledTab();
+      }
+    }
+
+    int[] clearCnt = new int[tabSpriteNames.Length];
     // Per-tab counts of cleared levels for the "( cleared/total )" labels.
     for (int i = 0; i < Vars.clearLevels.Length; i++)
     {
-      if (Vars.clearLevels[i] == 1)
-      {
-        if (Vars.smallList.Contains(i))
-        {
-          smallClear++;
-        }
-        else if (Vars.middleList.Contains(i))
-        {
-          middleClear++;
-        }
-        else if (Vars.largeList.Contains(i))
-        {
-          largeClear++;
-        }
-      }
-    }
-
-    tapBtn1.gameObject.transform.Find("clearTxt").GetComponent<UILabel>().text = "( " + smallClear + "/" + Vars.smallList.Count + " )";
-    tapBtn2.gameObject.transform.Find("clearTxt").GetComponent<UILabel>().text = "( " + middleClear + "/" + Vars.middleList.Count + " )";
-    tapBtn3.gameObject.transform.Find("clearTxt").GetComponent<UILabel>().text = "( " + largeClear + "/" + Vars.largeList.Count + " )";
+      if (Vars.clearLevels[i] != 1)
+        continue;
+
+      for (int tab = 1; tab <= tabSpriteNames.Length; tab++)
+      {
+        if (tabList(tab).Contains(i))
+        {
+          clearCnt[tab - 1]++;
+          break;
+        }
+      }
+    }
+
+    for (int tab = 1; tab <= tabSpriteNames.Length; tab++)
+    {
+      tabBtn(tab).gameObject.transform.Find("clearTxt").GetComponent<UILabel>().text = "( " + clearCnt[tab - 1] + "/" + tabList(tab).Count + " )";
+    }
 
     makeBtns();
   }
@@ -215,28 +213,14 @@
     imgLoadingObj.SetActive(false);
     resetTapBtn();
 
-    List<int> levels = new List<int>();
+    List<int> levels = tabList(Vars.tapNum);
     int selectIdx = 0;
 
-    if (Vars.tapNum == 1)
-    {
-      tapBtn1.spriteName = "small2_" + Vars.countryCode;
-      levels = Vars.smallList;
-      selectIdx = levels.IndexOf(Vars.smallSelectNum);
-    }
-
-    if (Vars.tapNum == 2)
-    {
-      tapBtn2.spriteName = "middle2_" + Vars.countryCode;
-      levels = Vars.middleList;
-      selectIdx = levels.IndexOf(Vars.middleSelectNum);
-    }
-
-    if (Vars.tapNum == 3)
-    {
-      tapBtn3.spriteName = "large2_" + Vars.countryCode;
-      levels = Vars.largeList;
-      selectIdx = levels.IndexOf(Vars.largeSelectNum);
+    UISprite selectedBtn = tabBtn(Vars.tapNum);
+    if (selectedBtn != null)
+    {
+      selectedBtn.spriteName = tabSpriteNames[Vars.tapNum - 1] + "2_" + Vars.countryCode;
+      selectIdx = levels.IndexOf(tabSelect(Vars.tapNum));
     }
 
     int btnSize = 300;
@@ -304,9 +288,91 @@
 
   void resetTapBtn()
   {
-    tapBtn1.spriteName = "small1_" + Vars.countryCode;
-    tapBtn2.spriteName = "middle1_" + Vars.countryCode;
-    tapBtn3.spriteName = "large1_" + Vars.countryCode;
+    for (int tab = 1; tab <= tabSpriteNames.Length; tab++)
+    {
+      tabBtn(tab).spriteName = tabSpriteNames[tab - 1] + "1_" + Vars.countryCode;
+    }
+  }
+
+  /// <summary>
+  /// Tabs are numbered 1 small, 2 medium, 3 large, as stored in Vars.tapNum.
+  /// </summary>
+  UISprite tabBtn(int tab)
+  {
+    switch (tab)
+    {
+      case 1:
+        return tapBtn1;
+      case 2:
+        return tapBtn2;
+      case 3:
+        return tapBtn3;
+    }
+    return null;
+  }
+
+  List<int> tabList(int tab)
+  {
+    switch (tab)
+    {
+      case 1:
+        return Vars.smallList;
+      case 2:
+        return Vars.middleList;
+      case 3:
+        return Vars.largeList;
+    }
+    return new List<int>();
+  }
+
+  int tabSelect(int tab)
+  {
+    switch (tab)
+    {
+      case 1:
+        return Vars.smallSelectNum;
+      case 2:
+        return Vars.middleSelectNum;
+      case 3:
+        return Vars.largeSelectNum;
+    }
+    return -1;
+  }
+
+  void setTabSelect(int tab, int level)
+  {
+    switch (tab)
+    {
+      case 1:
+        Vars.smallSelectNum = level;
+        break;
+      case 2:
+        Vars.middleSelectNum = level;
+        break;
+      case 3:
+        Vars.largeSelectNum = level;
+        break;
+      default:
+        return;
+    }
+    PlayerPrefs.SetInt(tabSelectKeys[tab - 1], level);
+  }
+
+  int firstFilledTab()
+  {
+    for (int tab = 1; tab <= tabSpriteNames.Length; tab++)
+    {
+      if (tabList(tab).Count > 0)
+      {
+        return tab;
+      }
+    }
+    return 1;
+  }
+
+  bool isSorted()
+  {
+    return Vars.smallList.Count + Vars.middleList.Count + Vars.largeList.Count > 0;
   }
 
   /// <summary>
